The wireless connection only offers periodic status updates, and those never say whether anything has changed. Code that wants to act when the wlan drops or returns, for example to hold back a transfer or resume one, has to remember the previous state itself and compare on every update.

Other code should be able to register for losses and returns of the connection only, any number of listeners at once, and learn how long the state that just ended had lasted. The existing status handler must keep receiving every update exactly as now. Once status updates are stopped, no changes are announced.

SetStatusHandler takes a handler and gives it straight to the platform control with instance.wLan.SetStatusHandler(handler), under the lock on the instance. From then on the control talks to that handler directly. WirelessConnection plays no part in the updates, so it never learns that one arrived and has nothing to compare it with.

The comment on SetStatusHandler calls these updates periodic, and that is the heart of the need. An update means "look again", not "something happened". Whoever wants to know that the wlan has just gone has to keep the previous state and do the comparison. The main form is the one that sets a handler, and it builds a status text from HasConnection and Percent. A periodic call suits that well. It suits a session or a transfer badly, because that code cares about two moments only.

The comparison belongs here because this class already owns the platform control and the lock around it. The plain alternative is to let other code call SetStatusHandler too. But the name and the single argument suggest one handler, and whether a second call replaces the first or joins it is decided inside each platform control. Building on that would be a gamble, and a new listener could silence the form's display.

Another way is to note the state whenever somebody asks HasConnection and announce a change from there. I decide against it. A plain question would then run strangers' listeners in the middle of, say, a delivery action, on whatever thread happened to ask. Changes would also be noticed only when someone asked. The periodic updates are the natural clock, so they alone drive the comparison.

So I wrap the handler. Watch returns a delegate that first calls the given handler with the same sender and arguments and then calls CheckState. SetStatusHandler passes this wrapped delegate to the platform control. I make a new wrapper for each call and do not keep one handler in a field, so the control still decides what a second call means. If it collects handlers, CheckState runs several times per round, which is harmless: only the first run sees a difference.

One thing remains to be checked in the platform controls. If one of them compares a newly set handler with the earlier one to avoid duplicates, two wrappers around the same method will not count as equal. I think that is unlikely, since a setter normally just stores or attaches what it gets. A null handler is passed on as null, so such a call reaches the control just as it does today.

The order inside the wrapper matters. The status handler runs first, so nothing new can delay it or keep an update from it. If it throws, CheckState does not run and the remembered state stays as it was, so the next successful update still finds the difference. A loss is then announced late but not forgotten.

CheckState reads wLan.IsConnected() and compares it with lastConnected. The first reading is special: there is no earlier state, so stateKnown is false, the reading becomes the baseline and nothing is announced. Without that flag, lastConnected would start as false and a device that starts within range would report a return after a loss that never took place. I take the baseline from the first update and not in SetStatusHandler, so setting a handler makes no extra call to the radio.

Take updates at tick counts 1000, 6000, 11000, 16000 and 26000 with the readings connected, connected, lost, lost, connected. Today the status handler is called five times and nobody is told anything further. With the wrapper it is still called five times. In addition, ConnectionChanged is raised at 11000 with Connected false and a PreviousDuration of 10 seconds, and at 26000 with Connected true and 15 seconds. The update at 1000 only sets the baseline, and those at 6000 and 16000 change nothing.

For the duration I use Environment.TickCount and not DateTime.Now. A handheld may well have its clock corrected once it gets a network, which is just when an outage ends, and the result could be negative or hours off. The tick count can wrap, but an unchecked subtraction cast to uint survives that. With stateSince at 2147483000 and a current count of -2147483296, the result is 1000 milliseconds, which is right. Only a state lasting more than about 49 days would be reported too short, and I accept that.

The duration is also only as exact as the updates are frequent, since a loss between two updates counts from the later one. A drop that begins and ends between two updates is not seen at all. I do not try to smooth out short drops, such as those when moving between access points. How long a gap is tolerable depends on the listener, and the return event carries the length of the outage, so a listener can make that judgement.

Locking needs care. The reading and the three state fields are handled under lock (this), which is the same object the static members lock as instance. The event is raised after the lock is released. A listener may switch to the user interface thread and wait there, and if that thread is itself waiting for the instance, raising inside the lock would hang both. Listeners run on whatever thread the platform control uses for its updates, as the status handler does already, so the comment on the event says so.

ResetStatusHandler has to take part as well. Once the updates stop, the remembered state goes stale. If it were kept and a handler set an hour later, the first update could announce a change with a duration covering time that nobody watched. So after telling the control to stop, it clears stateKnown, and the next update starts from a fresh baseline. Listeners stay registered, because the event is static and does not belong to the instance. That also lets code subscribe before the connection object exists.

A test needs a fake IWLan whose state can be set and whose stored handler can be fired by hand; as the field is private, it would probably be put in place by reflection. It should pin down that the first update raises nothing, that equal readings raise nothing, that a loss and a return raise one event each with the right Connected value, and that two listeners both hear it. It should also check that the status handler gets every update with its original sender, that a throwing status handler only postpones the announcement, and that after a reset the first new update is silent even if the state differs.

@@ -5,6 +5,37 @@
 
 namespace Vallalor.Babel.Wireless
 {
+    /// <summary>
+    /// Describes a loss or a return of the wlan connection
+    /// </summary>
+    public class WirelessChangedEventArgs : EventArgs
+    {
+        private readonly bool connected;
+        private readonly TimeSpan previousDuration;
+
+        public WirelessChangedEventArgs(bool connected, TimeSpan previousDuration)
+        {
+            this.connected = connected;
+            this.previousDuration = previousDuration;
+        }
+
+        /// <summary>
+        /// True if the connection came back, false if it was lost
+        /// </summary>
+        public bool Connected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
+        /// How long the state that has just ended was seen
+        /// </summary>
+        public TimeSpan PreviousDuration
+        {
+            get { return previousDuration; }
+        }
+    }
+
     public class WirelessConnection
     {
         #region Manager methods
@@ -22,6 +53,21 @@
         private IWLan wLan = null;
 
         /// <summary>
+        /// False until a status update has delivered a first reading
+        /// </summary>
+        private bool stateKnown = false;
+
+        /// <summary>
+        /// Connection state at the last status update
+        /// </summary>
+        private bool lastConnected = false;
+
+        /// <summary>
+        /// Tick count at which lastConnected was first seen
+        /// </summary>
+        private int stateSince = 0;
+
+        /// <summary>
         /// Private constructor to implement singleton
         /// Checks platform and creates platform dependend instances of
         /// the wlan component
@@ -78,6 +124,58 @@
             instance = new WirelessConnection();
         }
 
+        /// <summary>
+        /// Wrap a status handler, so that every update it gets is also
+        /// checked for a change of the connection state
+        /// </summary>
+        private EventHandler Watch(EventHandler handler)
+        {
+            if (null == handler)
+            {
+                return null;
+            }
+
+            return delegate(object sender, EventArgs e)
+            {
+                handler(sender, e);
+                CheckState();
+            };
+        }
+
+        /// <summary>
+        /// Compare the connection state with the last one seen and
+        /// raise ConnectionChanged if it differs
+        /// </summary>
+        private void CheckState()
+        {
+            bool connected;
+            bool changed;
+            TimeSpan duration;
+
+            lock (this)
+            {
+                int now = Environment.TickCount;
+                connected = wLan.IsConnected();
+                changed = stateKnown && connected != lastConnected;
+                // unchecked: the tick count may wrap around
+                duration = TimeSpan.FromMilliseconds(unchecked((uint)(now - stateSince)));
+
+                if (changed || !stateKnown)
+                {
+                    stateKnown = true;
+                    lastConnected = connected;
+                    stateSince = now;
+                }
+            }
+
+            // not inside the lock: listeners may wait for other threads
+            EventHandler<WirelessChangedEventArgs> listeners = ConnectionChanged;
+            if (changed && null != listeners)
+            {
+                listeners(this, new WirelessChangedEventArgs(connected, duration));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -96,6 +194,12 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Raised when a status update shows that the connection was lost or
+        /// came back. Runs on the thread that delivers the status updates.
+        /// </summary>
+        public static event EventHandler<WirelessChangedEventArgs> ConnectionChanged;
 
         /// <summary>
         /// Get a value for the quality of the wlan connection in percentage
@@ -119,6 +223,7 @@
 
         /// <summary>
         /// Set the event handler to get peroiodic updates on the connection state
+        /// ConnectionChanged is raised from these updates, after the handler
         /// </summary>
         /// <param name="handler">EventHandler</param>
         public static void SetStatusHandler(EventHandler handler)
@@ -127,13 +232,14 @@
             {
                 lock (instance)
                 {
-                    instance.wLan.SetStatusHandler(handler);
+                    instance.wLan.SetStatusHandler(instance.Watch(handler));
                 }
             }
         }
 
         /// <summary>
         /// Stop the event handler to get peroiodic updates on the connection state
+        /// ConnectionChanged pauses as well until a handler is set again
         /// </summary>
         public static void ResetStatusHandler()
         {
@@ -142,6 +248,8 @@
                 lock (instance)
                 {
                     instance.wLan.ResetStatusHandler();
+                    // nobody watches from here on, start over with the next update
+                    instance.stateKnown = false;
                 }
             }
         }
